When a key cell in the language grid refuses an edit, the warning is the only explanation the user gets. Once it closes, the typed text is gone and the cell stays red without a reason. Entering the cell's current text again does not remove the red border, although nothing is wrong any more.

The refused text and its reason should stay available to the view until the edit is resolved. Re-entering the current text should clear the mark. Callers should also be able to drop a refused edit, or try it again without a second warning once the key is free.

The Value setter is where a language cell decides whether to take new text. If the text differs from m_value, the setter asks CanUseValueEvent when Index is 0, and then either stores the text or refuses it. The refusal branch shows a warning built from StringTable.Language_KeyInUse, sets m_isInvalid to true and announces Value, ItemBorderThickness and ItemBorderColor. The only thing that survives a refusal is one private boolean.

That boolean is too little for what the user sees. Announcing Value without changing m_value makes a bound view read the old text again, so the typed text disappears from the cell. The message naming the refused key exists only as an argument to CustomMessageBox.Show. After the dialog closes, the cell has a red border around perfectly valid old text, and neither the view nor any other code can find out what was refused or why.

The second problem is the guard around the whole setter body. When the assigned text equals m_value, the setter does nothing at all, and the comment there says that m_isInvalid keeps its state. The user who gives up on the new key and enters the old one again therefore keeps the red border. Only storing a different, accepted text clears it, which is an odd thing to ask of someone who wants no change.

A concrete case shows this. Take a cell with Index 0 that holds "Open", and a handler that returns false for "Save". Assigning "Save" today shows the warning, leaves Value at "Open" and makes ItemBorderThickness 1 and ItemBorderColor red. Assigning "Open" next compares equal, so no event fires and the border stays red.

With the change, the first assignment gives the same warning, the same Value and the same border, but RejectedValue returns "Save" and ItemErrorText returns the sentence that the warning displayed. Assigning "Open" then goes to DiscardRejectedValue, which sets both properties back to null, makes the border zero-width and black again, and announces the properties involved. UpdateValueEvent and PropertyChanging stay silent, because the stored text has not changed.

The refused text is also useful later. A key is refused because the handler says it cannot be used, and the warning describes it as in use, so the refusal probably ends when another row gives that key up. RetryRejectedValue asks the handler again about the remembered text. If the answer is now true, the text is stored exactly as a normal edit would be and the method returns true. Otherwise the cell keeps its red state and the method returns false. It shows no dialog, because the user has already seen the explanation and a caller may want to retry several cells in a row.

I considered having the retry assign RejectedValue to Value, which callers could do themselves. That would show the warning again on every failed attempt, so the check has to be separable from the dialog. This is why I split the setter into CheckValue, AcceptValue and RejectValue. The setter then only chooses between the three outcomes, and the retry reuses the check and the acceptance without duplicating their event order.

I also considered one of the standard data error interfaces from System.ComponentModel. INotifyDataErrorInfo is honoured by WPF bindings by default, so the cell would gain the framework's own error decoration on top of the border this class already controls. Plain properties next to ItemBorderThickness and ItemBorderColor follow the way the class already talks to its view, and a template can bind ItemErrorText as a tooltip. A null tooltip shows nothing, which is why the property is null rather than empty for a valid cell.

The order of events on acceptance must not move. Today m_isInvalid is cleared first, then PropertyChanging is raised, the text is stored, UpdateValueEvent runs, and finally PropertyChanged goes out for Value and the two border properties. AcceptValue keeps that sequence. The row class registers its UpdateValue, ValidateProperty and CanUseValue methods on each cell it builds, so those handlers keep seeing the old text before the store and the new text after it.

The check keeps its meaning too. The present code uses a nullable boolean in which null means that no handler was asked and the text is accepted. CheckValue returns true directly when Index is not 0 or when CanUseValueEvent has no subscriber, which is the same answer without the third state. With several subscribers, the result is still that of the last one, because the delegate is invoked in the same way.

On refusal, the dialog still comes before any state change. I format the message once, pass it to CustomMessageBox.Show and store the same string afterwards, so the tooltip cannot differ from the warning. If a second refused edit follows the first, both remembered strings are simply replaced. m_isInvalid remains the authority on whether a refusal exists, so the methods do not rely on RejectedValue being non-null.

What listeners will notice is limited. After the existing PropertyChanged notifications, every accepted or refused edit also announces ItemErrorText and RejectedValue. Assigning the current text to a cell marked invalid now raises notifications for the border and the two new properties, where it used to raise none. Assigning the current text to a valid cell still does nothing, because DiscardRejectedValue returns at once when m_isInvalid is false.

Several comments must follow the code. The one on m_isInvalid says that only the Value setter changes it, and the one on OnPropertyChanging names only the setter as its source. Both become false once a cell can be retried or reset from outside. The comment on RegisterCanUseValue should also say that a handler may be asked twice about the same text, since a handler with side effects would care about that.

Tests should use a cell at Index 0 with a handler whose answer can be switched. They should pin down the refused state after "Save", the cleared state after "Open" is assigned again, and that neither UpdateValueEvent nor PropertyChanging fires in that second step. For the retry, a false answer must leave everything in place, and a true answer must store "Save", pass index 0 and "Save" to UpdateValueEvent and reset both remembered strings. The refusal path opens a dialog, so such a test probably needs a way to dismiss it. A cell at Index 1 should accept "Save" without asking the handler.

@@ -6,7 +6,9 @@
  * LogicalCompiler.ValidatingApplication is true. Writing Value checks the text through
  * CanUseValueEvent when Index is 0. An accepted value is stored, forwarded through
  * UpdateValueEvent and announced; a rejected one shows a warning, keeps the old text and marks the
- * item invalid.
+ * item invalid. The rejected text and the warning text stay readable until the rejection ends: by
+ * an accepted value, by assigning the current text again, by DiscardRejectedValue or by a
+ * successful RetryRejectedValue.
  */
 using WPFHelpers.Dialogs;
 using ConfigSuite.Internationalization;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Same single-subscription rule as RegisterUpdateValue; the handler's answer decides
-        /// whether an index-0 value is accepted.
+        /// whether an index-0 value is accepted. RetryRejectedValue asks again, so a handler can
+        /// be given the same text more than once.
         /// </summary>
         public void RegisterCanUseValue(CanUseValueHandler handler)
         {
@@ -89,8 +92,8 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Raised from the Value setter just before the new text is stored, so listeners still see
-        /// the old value.
+        /// Raised just before an accepted text is stored, whether it comes from the Value setter or
+        /// from RetryRejectedValue, so listeners still see the old value.
         /// </summary>
         private void OnPropertyChanging(string e)
         {
@@ -132,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property that depends on whether an edit is currently rejected.
+        /// </summary>
+        private void OnRejectionChanged()
+        {
+            OnPropertyChanged("ItemBorderThickness");
+            OnPropertyChanged("ItemBorderColor");
+            OnPropertyChanged("ItemErrorText");
+            OnPropertyChanged("RejectedValue");
+        }
+
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
             if (LogicalCompiler.ValidatingApplication)
@@ -155,12 +169,15 @@
         }
 
         /// <summary>
-        /// Starts false and is changed only by the Value setter; it drives both ItemBorderThickness
-        /// and ItemBorderColor.
+        /// Starts false, is set by RejectValue and reset by ClearRejection; it drives both
+        /// ItemBorderThickness and ItemBorderColor.
         /// </summary>
         bool m_isInvalid;
         string m_value;
         int m_Index;
+        // Both describe the rejected edit and are null while m_isInvalid is false.
+        string m_rejectedValue;
+        string m_errorText;
 
         public LanguageDataGridItem(string value, int index)
         {
@@ -169,6 +186,63 @@
             m_value = value;
         }
 
+
+        #region Value Checking
+
+        /// <summary>
+        /// Only the index-0 cell is validated; every other cell, and a cell without a handler,
+        /// accepts any text. With several subscribers, the last handler's result counts.
+        /// </summary>
+        private bool CheckValue(string value)
+        {
+            if (Index != 0 || CanUseValueEvent == null)
+                return true;
+            return CanUseValueEvent.Invoke(value);
+        }
+
+        private void AcceptValue(string value)
+        {
+            ClearRejection();
+            OnPropertyChanging("Value");
+            m_value = value;
+
+            // Subscribers get the index and new text after it is stored but before
+            // PropertyChanged fires.
+            UpdateValueEvent?.Invoke(Index, value);
+
+            OnPropertyChanged("Value");
+            // Announced every time because a rejection may just have ended.
+            OnRejectionChanged();
+        }
+
+        /// <summary>
+        /// Example: for "Save" the warning names "Save", m_value keeps its old text, RejectedValue
+        /// becomes "Save" and the border becomes 1 and red.
+        /// </summary>
+        private void RejectValue(string value)
+        {
+            string errorText = String.Format(StringTable.Language_KeyInUse, value);
+            CustomMessageBox.Show(errorText, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            m_isInvalid = true;
+            m_rejectedValue = value;
+            m_errorText = errorText;
+            // Raising Value without changing m_value makes bound views re-read the old
+            // text, so the rejected input disappears from the cell.
+            OnPropertyChanged("Value");
+            OnRejectionChanged();
+        }
+
+        /// <summary>
+        /// Resets the state only; the caller announces it when its own work is done.
+        /// </summary>
+        private void ClearRejection()
+        {
+            m_isInvalid = false;
+            m_rejectedValue = null;
+            m_errorText = null;
+        }
+
+        #endregion Value Checking
 
         #region Interface Properties
 
@@ -200,6 +274,15 @@
         }
 
 
+        /// <summary>
+        /// The text of the warning shown for the rejected edit, meant for a tooltip. It is null for
+        /// a valid item, so a bound tooltip does not appear.
+        /// </summary>
+        public string ItemErrorText
+        {
+            get { return m_errorText; }
+        }
+
         #endregion Interface Properties
 
         #region External Properties
@@ -212,49 +295,18 @@
             }
             set
             {
-                // Assigning the current text again does nothing: no validation, no events, and
-                // m_isInvalid keeps its state.
-                if (m_value != value)
+                if (m_value == value)
                 {
-                    bool? validValue = null;
-                    // Only the index-0 cell is validated; with several subscribers, the delegate
-                    // returns the last handler's result.
-                    if (Index == 0 && CanUseValueEvent != null)
-                        validValue = CanUseValueEvent.Invoke(value);
-
-                    // Null means no check ran, which counts as accepted, so non-zero indexes
-                    // always accept.
-                    if (validValue == null || validValue.Value)
-                    {
-                        m_isInvalid = false;
-                        OnPropertyChanging("Value");
-                        m_value = value;
-
-                        // Subscribers get the index and new text after it is stored but before
-                        // PropertyChanged fires.
-                        UpdateValueEvent?.Invoke(Index, value);
-
-                        OnPropertyChanged("Value");
-                        // The border properties are re-announced because m_isInvalid may just have
-                        // gone from true to false.
-                        OnPropertyChanged("ItemBorderThickness");
-                        OnPropertyChanged("ItemBorderColor");
-                    }
-                    else
-                    {
-                        // Example: with Index 0 and a handler returning false for "Save", the
-                        // warning names "Save", m_value keeps its old text and the border becomes
-                        // 1 and red.
-                        CustomMessageBox.Show(String.Format(StringTable.Language_KeyInUse, value), StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        m_isInvalid = true;
-                        // Raising Value without changing m_value makes bound views re-read the old
-                        // text, so the rejected input disappears from the cell.
-                        OnPropertyChanged("Value");
-                        OnPropertyChanged("ItemBorderThickness");
-                        OnPropertyChanged("ItemBorderColor");
-                    }
-
+                    // The stored text does not change, so nothing is validated or forwarded, but
+                    // going back to it withdraws an earlier rejected edit.
+                    DiscardRejectedValue();
+                    return;
                 }
+
+                if (CheckValue(value))
+                    AcceptValue(value);
+                else
+                    RejectValue(value);
             }
         }
 
@@ -267,6 +319,45 @@
             get { return m_Index; }
         }
 
+        /// <summary>
+        /// The text of the last edit if it was rejected, otherwise null.
+        /// </summary>
+        public string RejectedValue
+        {
+            get { return m_rejectedValue; }
+        }
+
         #endregion External Properties
+
+        #region Rejected Edit
+
+        /// <summary>
+        /// Forgets the rejected edit and removes the red border. Value is untouched, and nothing is
+        /// announced when no edit is rejected.
+        /// </summary>
+        public void DiscardRejectedValue()
+        {
+            if (m_isInvalid == false)
+                return;
+
+            ClearRejection();
+            OnRejectionChanged();
+        }
+
+        /// <summary>
+        /// Checks the rejected text again and stores it like a normal edit if it is now allowed.
+        /// Returns false, without a warning, if there is nothing to retry or the text is still
+        /// refused; in the latter case the item stays invalid.
+        /// </summary>
+        public bool RetryRejectedValue()
+        {
+            if (m_isInvalid == false || CheckValue(m_rejectedValue) == false)
+                return false;
+
+            AcceptValue(m_rejectedValue);
+            return true;
+        }
+
+        #endregion Rejected Edit
     }
 }
